The collection table lists every gallery, factory and user palette in one unbroken list, so with many collections the only way to find one is to scroll and read. Give users a text box above the table that narrows it by name as they type, ignoring case and matching several words in any order. Hosting code must be able to read and set that text through `FilterText`. Narrowing must never close, switch or re-save the open collection. Loading the collections again should refresh the table, keeping the typed text, instead of listing everything twice.

LoadCollections walks three sources in turn: the files collected from the gallery folder, then the factory palettes, then the user palettes. Each loop adds a grid row directly, writes the file name into the File cell and puts the Url into the row's Tag. The grid is therefore the only place where the set of collections exists. That is fine for showing everything, but it leaves nothing to narrow: once a row is gone, the knowledge of that collection is gone with it.

The same structure causes a second weakness. Nothing empties the table before the loops run, so a second call to LoadCollections appends all the rows again. With three collections the table holds three rows after the first call and six after the second. Any feature that rebuilds the rows has to settle this anyway, so I treat it as part of the same work.

My first decision is to separate what was found from what is shown. A list of Url objects, mCollectionUrls, is cleared and refilled by LoadCollections in the same source order as today, and one method, FillFolderTable, turns it into rows. The three copies of the row-building code collapse into that method. The Url objects themselves go into the list, so the "system" tag set on gallery entries survives every rebuild, and LoadCollection still opens those read-only.

The alternative the grid suggests is to keep all rows and set Visible to false on those that do not match. I decide against it. A hidden row can still be the selected or current one, and the grid then has its own ideas about where the current cell goes. LoadCollection reads SelectedRows at index 0, so a row the user cannot see might decide what gets opened. Rebuilding costs a little more per keystroke, but the table then contains exactly what is on screen, and palette lists are probably short enough for this not to matter.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the file name, ignoring case. Take collections named "arrows.capal", "flow arrows.capal" and "boxes.capal". Today all three are always in the table. With "arr" typed, the first two remain; with "ARR flow", only "flow arrows.capal" remains, although the words are in the other order. Empty text, or text that is only spaces, gives no words at all, so every collection matches and the full table comes back.

I match against the same string that goes into the File cell, so what the user reads is what is searched. If that name carries the extension, as it probably does, typing "capal" matches everything. That is harmless, and stripping the extension for matching only would make a visible part of the name unsearchable.

The delicate part is selection. The handler for SelectionChanged calls LoadCollection, which opens the row's URL and then writes it to the registry as the saved selection. Clearing and refilling the grid can change its selection along the way, and if the handler reacted, typing one letter could open an arbitrary collection and overwrite the saved one. The existing mInLoading flag already makes the handler return early, so ApplyFilter raises it for the whole rebuild. The comment on the flag says it is true only while LoadCollections runs, and that has to be widened.

After a rebuild I want the table to reflect what the palette view is showing. I remember the URL that LoadCollection last passed to TryOpen in mOpenUrl, and ApplyFilter selects that row if it is present. If the open collection does not match, I clear the selection, because a highlighted row that differs from the shapes on the right would mislead. Suppose "boxes.capal" is open and the user types "arr": two rows remain, neither is selected, and the boxes are still on the right. Emptying the box brings three rows back with "boxes.capal" selected again, without reopening it.

That also means SelectedShape is untouched by typing, since it comes from the palette view and filtering never calls into that view. I know that SelectShapeDialog takes its result from SelectedShape, so a shape the user has already picked there survives a search for another collection. The cost is that the view can show a collection whose row is filtered out. I find that much better than emptying the view on a keystroke.

Loading with text already in the box needs an order. If the filter applied first, the saved collection might not be in the table, the grid might select some other row, and LoadCollection would open that one and save it over the user's real choice. So LoadCollections fills the table with everything, restores and opens the saved collection as it does today, and only then applies a non-empty filter. A host can set FilterText before or after loading with the same outcome. When the box is empty, that last step is skipped and the load ends just as it does now.

The search for the row whose Tag equals a given URL is now needed in two places: restoring the saved selection and reselecting the open collection. I move it out of LoadCollections into SelectRow, which clears the selection, selects the first match and reports whether there was one. The comparison is the same Url.Equals call. LoadCollections ignores the result, so when no row matches the saved URL the grid keeps whatever selection it has, as the comment there already promises.

On the layout side, the table fills Panel1 today. WinForms docks controls from the last one added to the first, so I add the box after the table and the label after the box; the label then takes the top edge, the box sits under it and the table gets the rest. Adding them in that order also leaves the table ahead of the box in the default tab order, so a host that relies on focus landing on the table should not notice a difference. I use a plain label because a bare text box above a table does not explain itself.

FilterText is a thin property over the box's text, which keeps one source of truth: setting it raises TextChanged and runs the same path as typing. It gives tests and hosting code a way in without exposing the control. Existing callers, which set ShapeType and call LoadCollections, need no change, and with an empty filter they get the same rows in the same order.

Tests should pin the behaviour through FolderTable, PaletteView and FilterText. One loads, sets a text that excludes the open collection, and checks that the row count drops, no row is selected and the palette view still holds the same file; emptying the text must then bring back every row with the open one selected. A second calls LoadCollections twice and expects an unchanged row count. A third sets a non-matching text before loading and checks that the saved collection still opens. Word order and letter case deserve a small case of their own.

@@ -4,9 +4,11 @@
  * the resources gallery folder, factory palettes and user palettes. It then restores the selection
  * saved in a registry section keyed by ShapeType and loads that collection. Later selection
  * changes call LoadCollection, which opens the row's URL in the palette view and saves it as the
- * new selection.
+ * new selection. The box above the table narrows it to the collections whose names contain every
+ * typed word; the collection in the palette view stays open meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,10 +27,21 @@
 		private CustomSplitContainer mSplitter;
 		private CustomDataGridView mFolderTable;
 		private PaletteView mPaletteView;
-        /// <summary>
-        /// True only while LoadCollections runs, so selection changes caused by adding rows or
-        /// restoring the saved row do not each trigger a load; the collection is loaded once at the
-        /// end instead.
+		private TextBox mFilterBox;
+        /// <summary>
+        /// Every collection found by the last LoadCollections, in table order. The table holds only
+        /// the ones that match the filter.
+        /// </summary>
+        private List<Url> mCollectionUrls = new List<Url>();
+        /// <summary>
+        /// The collection LoadCollection opened last, or null before the first one. Filtering
+        /// selects its row again whenever that row is in the table.
+        /// </summary>
+        private Url mOpenUrl;
+        /// <summary>
+        /// True only while LoadCollections or ApplyFilter rebuilds the table, so selection changes
+        /// caused by adding rows or restoring a row do not each trigger a load. LoadCollections
+        /// loads the collection once itself instead; ApplyFilter loads nothing.
         /// </summary>
         private bool mInLoading;
         /// <summary>
@@ -57,6 +70,21 @@
             get
             {
                 return this.mPaletteView.SelectedShape;
+            }
+        }
+        /// <summary>
+        /// The text that narrows the table; empty shows every collection. It can be set before or
+        /// after LoadCollections and never changes which collection is open.
+        /// </summary>
+        public String FilterText
+        {
+            get
+            {
+                return this.mFilterBox.Text;
+            }
+            set
+            {
+                this.mFilterBox.Text = value;
             }
         }
         public String ShapeType
@@ -82,6 +110,22 @@
 			this.mFolderTable = new CustomDataGridView();
 			this.mFolderTable.Dock = DockStyle.Fill;
 			this.mSplitter.Panel1.Controls.Add(this.mFolderTable);
+
+            // FILTER
+
+			this.mFilterBox = new TextBox();
+			this.mFilterBox.Dock = DockStyle.Top;
+			this.mFilterBox.TextChanged += new EventHandler(mFilterBox_TextChanged);
+
+			Label filterLabel = new Label();
+			filterLabel.Text = "Find collection:";
+			filterLabel.AutoSize = true;
+			filterLabel.Dock = DockStyle.Top;
+
+			// Docking runs from the last added control to the first: the label takes the top edge,
+			// the box sits under it and the table fills the rest.
+			this.mSplitter.Panel1.Controls.Add(this.mFilterBox);
+			this.mSplitter.Panel1.Controls.Add(filterLabel);
 
             // FOLDER TABLE
 
@@ -130,6 +174,73 @@
 			this.ResumeLayout();
 		}
 
+		void mFilterBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			this.mInLoading = true;
+
+			this.FillFolderTable(this.mFilterBox.Text);
+			// The grid may select a row by itself while rows are added. Only the open collection
+			// may appear selected, so without its row the selection is cleared.
+			if (this.mOpenUrl == null || !this.SelectRow(this.mOpenUrl))
+				this.mFolderTable.ClearSelection();
+
+			this.mInLoading = false;
+		}
+
+		/// <summary>
+		/// Replaces all rows with the collections whose names contain every word of the filter.
+		/// </summary>
+		private void FillFolderTable(String filter)
+		{
+			// A null separator array splits on any whitespace.
+			String[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			this.mFolderTable.Rows.Clear();
+			foreach (Url url in this.mCollectionUrls)
+			{
+				String name = url.GetFileName();
+				if (!ContainsAll(name, words))
+					continue;
+
+				int i = this.mFolderTable.Rows.Add();
+				DataGridViewRow row = this.mFolderTable.Rows[i];
+				row.Cells["File"].Value = name;
+				row.Tag = url;
+			}
+		}
+
+		private static bool ContainsAll(String name, String[] words)
+		{
+			foreach (String word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private bool SelectRow(Url url)
+		{
+			foreach (DataGridViewRow row in this.mFolderTable.Rows)
+			{
+				Url folderUrl = row.Tag as Url;
+				if (folderUrl != null && folderUrl.Equals(url))
+				{
+					// Clearing first leaves the matched row as the only entry in SelectedRows,
+					// which LoadCollection reads at index 0.
+					this.mFolderTable.ClearSelection();
+					row.Selected = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void mFolderTable_SelectionChanged(object sender, EventArgs e)
 		{
 			if (this.mInLoading)
@@ -145,12 +256,10 @@
 			UrlList list = new UrlList();
 			IUrl folder = new Url("resources:Gallery/Palettes");
             TELTATRO.CoreKit.FileSystem.Shared.CollectFiles(folder, list, "*.capal", FileTreeOperation.DontRecurseDir);
+			this.mCollectionUrls.Clear();
 			foreach (Url url in list)
 			{
-				int i = this.mFolderTable.Rows.Add();
-				DataGridViewRow row = this.mFolderTable.Rows[i];
-				row.Cells["File"].Value = url.GetFileName();
-				row.Tag = url;
+				this.mCollectionUrls.Add(url);
 				// Only gallery-folder entries get this tag; LoadCollection checks it to open them
 				// read-only, while factory and user palettes stay editable.
 				url.Tag = "system";
@@ -158,18 +267,13 @@
 
 			foreach (Url url in CapturePaletteInterchange.GetFactoryPalettes())
 			{
-				int i = this.mFolderTable.Rows.Add();
-				DataGridViewRow row = this.mFolderTable.Rows[i];
-				row.Cells["File"].Value = url.GetFileName();
-				row.Tag = url;
+				this.mCollectionUrls.Add(url);
 			}
 			foreach (Url url in CapturePaletteInterchange.GetUserPalettes())
 			{
-				int i = this.mFolderTable.Rows.Add();
-				DataGridViewRow row = this.mFolderTable.Rows[i];
-				row.Cells["File"].Value = url.GetFileName();
-				row.Tag = url;
-			}
+				this.mCollectionUrls.Add(url);
+			}
+			this.FillFolderTable("");
 
 			using (Registry registry = this.GetRegistry())
 			{
@@ -177,26 +281,16 @@
 				// saved or no row matches, the grid keeps whatever selection it already has.
 				String selected = (String)registry.GetString("SelectedFolder", null);
 				if (selected != null)
-				{
-					Url selectedUrl = new Url(selected);
-					foreach (DataGridViewRow row in mFolderTable.Rows)
-					{
-						Url folderUrl = row.Tag as Url;
-						if (folderUrl != null && folderUrl.Equals(selectedUrl))
-						{
-							// Clearing first leaves the matched row as the only entry in
-							// SelectedRows, which LoadCollection reads at index 0.
-							this.mFolderTable.ClearSelection();
-							row.Selected = true;
-							break;
-						}
-					}
-				}
+					this.SelectRow(new Url(selected));
 				// Called directly because mInLoading made the selection handler return early.
 				this.LoadCollection();
 			}
 
 			this.mInLoading = false;
+
+			// Applied last, so the filter cannot keep the saved collection from being restored.
+			if (this.mFilterBox.Text.Length > 0)
+				this.ApplyFilter();
         }
 
 		protected TELTATRO.CoreKit.Registry GetRegistry()
@@ -218,7 +312,7 @@
 			if (this.mFolderTable.SelectedRows.Count > 0)
 			{
 				Url url = this.mFolderTable.SelectedRows[0].Tag as Url;
-				// The Tag is the Url stored by LoadCollections; a "system" tag on that Url makes
+				// The Tag is the Url stored by FillFolderTable; a "system" tag on that Url makes
 				// the view read-only.
 				this.mPaletteView.ReadOnly =
 					Value.EqualStringValue(url.Tag, "system");
@@ -226,6 +320,7 @@
 				// ReadOnly and ShapeType are assigned before TryOpen. Its result is not checked,
 				// so the URL is saved as the selection even when the collection fails to load.
 				this.mPaletteView.TryOpen(url);
+				this.mOpenUrl = url;
 				this.mPaletteView.SelectFirstVisible();
 
 				using (Registry registry = this.GetRegistry())
